The HttpResponse records cover header writing but not cookie writing, so a cookie handed to a response through AppendCookie or SetCookie goes unrecorded. Record both calls, marking the cookie argument as the tracked one, and keep the existing records as they are.

By its opening comment, this class records HttpResponse members, and the only calls it lists with an argument index are the two that write headers. The rest are property reads and a closing ToString, none with indices. A cookie passed to AppendCookie or SetCookie also puts caller data into the response, yet neither call has a record. Whatever reads these records probably treats an unlisted member as having nothing to track, so the link between cookie and response is lost.

I follow the pattern already used for AppendHeader: set ___r1 to "Basic", ___r2 to "FX", put the JSON in ___r3, then make the call on a null HttpResponse cast with default arguments. The new records go straight after AppendHeader, which keeps the calls that write to the response together. Folding both cookie calls under one ___r3 string would be shorter, but each call here has its own set of assignments in front of it, and a reader of the records probably relies on that pairing.

The index is the detail to get right. AppendHeader takes a name and a value and lists [1], the second argument counted from zero. The cookie methods take a single HttpCookie, so copying [1] would point past the end of the argument list; the right entry is [0]. Today SetCookie(cookie) matches no record. With the change it has objectTracker true and parameterTrackers [0], the same as AppendCookie(cookie), while AppendHeader(name, value) still has [1]. I write the argument type out in full with global::, as the string defaults are written.

The opening comment has to mention the cookie calls, since its summary of which entries carry indices would otherwise be incomplete. A test should read the records and check that both cookie methods list exactly index 0 with the object flag true, and that AppendHeader keeps index 1. How the consumer handles an argument that is an object rather than a string still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records HttpResponse members, every entry with a true object flag. The two header-writing calls
- * list index 1, which is the second of their two string arguments counted from zero. Each property
- * read and the closing ToString list no indices.
+ * list index 1, which is the second of their two string arguments counted from zero. The two
+ * cookie-writing calls list index 0, which is their only argument. Each property read and the
+ * closing ToString list no indices.
  */
 using System;
 using System.Web.Hosting;
@@ -35,6 +36,16 @@
       ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[1]}";
       ((HttpResponse)null).AppendHeader(default(global::System.String), default(global::System.String));
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      // AppendCookie and SetCookie each receive one default HttpCookie, which is null, and index 0
+      // picks out that single argument.
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[0]}";
+      ((HttpResponse)null).AppendCookie(default(global::System.Web.HttpCookie));
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[0]}";
+      ((HttpResponse)null).SetCookie(default(global::System.Web.HttpCookie));
       ___r1 = "Basic";
       ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
